Opening Settings or Help from the main menu throws away the user's place. Pressing the same button again always lands on Startup, even when the user was halfway through choosing a group, a test set or an import, and the steps already taken stay behind in the back history. Closing either one by its own button, or with Back, should return to the view it was opened over, with that view's back history intact. Switching between Settings and Help should not lose the place either. If nothing sensible lies underneath, Startup remains the destination.

Settings and Help are both opened through ChangeView, which knows one rule beyond emitting the requested view: if the requested view is already active and is not Startup, it emits Startup instead. That rule is what makes the two buttons act as toggles. It is a cheap toggle, because it never asks where the user was before the first press, so the second press cannot put them back.

The second half of the problem is the history. ChangeView leaves _navigationHistoryViews untouched, which is right when opening Settings, since Settings is not a step in a flow. But when the toggle then drops the user on Startup, the stack still describes a flow they are no longer in. The comment on that field says StartSession inspects it to choose the kind of session, so leftovers there are probably more than untidy: a later flow begun from Startup can inherit steps from the abandoned one.

A concrete case: the active view is SelectTestSet and the history holds Startup and, above it, SelectGroup. Pressing Settings emits Settings and leaves the history alone. Pressing Settings again compares Settings with the active Settings, finds them equal, and emits Startup. The user has lost the test set step, and SelectGroup still sits in the history under a Startup screen. With the new behaviour the first press remembers SelectTestSet, and the second emits SelectTestSet. The history still holds Startup and SelectGroup, which is now exactly correct, because Back from SelectTestSet should lead to SelectGroup.

The obvious alternative is to push the current view onto the history when Settings opens and pop it on close. I decide against it. The stack records flow steps and is read for more than going back, so mixing in an entry for a screen that is only a detour muddies its meaning. Going from Settings to Help would also push Settings itself, and the user would then have to unwind a chain of detours. A single remembered view beside the stack says what is meant: there is at most one place to return to.

So I keep a nullable MenuViewEnum, _viewUnderOverlay, which holds a value only while Settings or Help is showing. Opening either one goes through ToggleOverlayView. If the requested overlay is already active it closes; otherwise the current view is remembered and the overlay is emitted through ChangeView as before. Nothing is pushed to history in either direction.

Switching between the two overlays needs care. If the user opens Settings over Recording and then presses Help, the current view at that moment is Settings, and remembering it would make Help close onto Settings. ToggleOverlayView therefore records the current view only when it is not itself an overlay. Recording stays remembered, and pressing Help again returns there. Under the present lines the same three presses give Settings, Help and Startup; under the new ones they give Settings, Help and Recording.

Session is the one view that must never be remembered. The header comment says that entering Session starts a session and then returns to Startup, so emitting it a second time just because someone closed Settings could start another. It is a trigger more than a screen. When the current view is Session I record Startup instead, which is where the toggle leads today anyway.

Something also has to forget the remembered view when the menu leaves an overlay by another route, for instance when an import moves on to its own view, or when NavigateToStartupView is called. I put that in ChangeView rather than in each caller, since navigation is emitted there: whenever the view about to be emitted is not an overlay, the field is cleared. Clearing happens before OnNext, so a subscriber that reacts synchronously and navigates again finds the field already consistent.

ChangeView keeps its own rule that asking for the active view goes to Startup. Other callers may lean on it, and changing what it means for views such as Import is a separate question. The two commands no longer reach that rule for Settings and Help, because the toggle is decided before ChangeView is called. Its comment does need rewording, as it currently credits the rule with making those buttons toggles.

Closing needs a fallback. If no view is remembered, which happens only when an overlay is reached by calling ChangeView directly, or if the remembered view is Startup, CloseOverlayView calls NavigateToStartupView rather than emitting Startup itself. That clears the history as well, which is the proper state for Startup: there is nothing behind it. This also keeps the leftover-steps problem from returning through the fallback path.

Back is the other way out. BackViewCommand today pops the history whatever is showing, so with Settings open over SelectTestSet it would go to SelectGroup and skip the view the user can reasonably expect. Whether the back button is ever drawn over Settings depends on the enum order, but the command is public and can be bound to a key. I route it through NavigateBack, which closes an overlay if one is active and otherwise pops exactly as now.

I deliberately keep that check out of NavigateToPreviousView. Save handlers probably use the same method to leave an editor once it has saved, and if an overlay happened to be open at that moment, closing it would put the user back in the finished editor. Only an explicit Back from the user should mean closing the overlay. NavigateToStartupView likewise keeps its meaning for outside callers: it goes to Startup and drops the remembered place. If the close button in the view calls it directly, that button still ends on Startup, which has to be checked separately.

Returning re-emits the underlying view, so everything derived from _activeView runs again for it: the title is recomputed, the visibility flags follow, and analytics receives a view change for that view where it receives Startup today. I consider that accurate, since the user really does see the view again. The child view models are held by this class for its lifetime, so their selections probably survive the detour, though any that reset themselves when shown would need a look.

Tests should drive the commands and read ActiveView and Title. The main ones are Settings twice from a middle step, followed by Back to prove that the history survived; Settings, Help, Help from Recording; Back while Help is open; and Settings twice from Startup. One more should leave Settings through NavigateToStartupView, then open and close Help, and expect Startup rather than the older place. A last one should press Settings while Session is the current view and confirm that closing it never emits Session again.

@@ -6,7 +6,9 @@
  * new view, while back navigation pops that stack. Entering Session starts an analysis or
  * assessment session according to the history, then returns to Startup with the history cleared.
  * Importing goes through a messenger file dialog, a validation step and a save that may open a
- * session. Subscriptions gather in a DisposableGroup that Dispose releases.
+ * session. Settings and Help are overlays: they stay out of the history, and closing one by its own
+ * command or by Back returns to the view it was opened over. Subscriptions gather in a
+ * DisposableGroup that Dispose releases.
  */
 using MelraLin.Utils.Rx;
 using MelraLin.WPF.VM;
@@ -82,6 +84,12 @@
         /// session.
         /// </summary>
         private readonly Stack<MenuViewEnum> _navigationHistoryViews = new Stack<MenuViewEnum>();
+        /// <summary>
+        /// The view that Settings or Help was opened over, and the one to show again when it is
+        /// closed. It is kept apart from the history because an overlay is not a step of any flow.
+        /// ChangeView resets it to null as soon as a view that is not an overlay is emitted.
+        /// </summary>
+        private MenuViewEnum? _viewUnderOverlay;
         private readonly IDbRepository _dbRepository;
         private readonly ILicensedProductModel _productModel;
         private readonly IApplicationModel _applicationModel;
@@ -246,20 +254,21 @@
         }
 
         /// <summary>
-        /// ChangeView is used, so nothing is pushed to history. Pressing Settings while Settings is
-        /// already active returns to Startup because of ChangeView's toggle rule.
+        /// Settings opens as an overlay, so nothing is pushed to history. Pressing Settings while
+        /// Settings is already active returns to the view it was opened over.
         /// </summary>
         public ICommand SettingsCommand =>
-            _settingsCommand ??= new DelegateCommand(() => ChangeView(MenuViewEnum.Settings));
+            _settingsCommand ??= new DelegateCommand(() => ToggleOverlayView(MenuViewEnum.Settings));
 
         public ICommand PrivacyCommand =>
             _privacyCommand ??= new DelegateCommand(OpenPrivacyDialog);
 
         /// <summary>
-        /// Help uses the same toggle behaviour as Settings.
+        /// Help uses the same toggle behaviour as Settings. Opened from Settings, it replaces
+        /// Settings and still returns to the view below both.
         /// </summary>
         public ICommand HelpCommand =>
-            _helpCommand ??= new DelegateCommand(() => ChangeView(MenuViewEnum.Help));
+            _helpCommand ??= new DelegateCommand(() => ToggleOverlayView(MenuViewEnum.Help));
 
         public ICommand ShowAboutDialogCommand { get; }
 
@@ -267,11 +276,11 @@
             _importCommand ??= new DelegateCommand(StartImportRecordings);
 
         /// <summary>
-        /// Pops the history with no filter, returning to the last view pushed or to Startup if the
-        /// history is empty.
+        /// Closes Settings or Help when one of them is active. Otherwise pops the history with no
+        /// filter, returning to the last view pushed or to Startup if the history is empty.
         /// </summary>
         public ICommand BackViewCommand =>
-            _backViewCommand ??= new DelegateCommand(() => NavigateToPreviousView());
+            _backViewCommand ??= new DelegateCommand(NavigateBack);
 
         /// <summary>
         /// The exit request passes this view model to the application model.
@@ -720,13 +729,69 @@
 
         #region Navigation functions
         /// <summary>
-        /// Requesting the view that is already active goes to Startup instead, which makes Settings
-        /// and Help act as toggles. Startup requested while on Startup re-emits Startup. The
-        /// history is left untouched.
+        /// Requesting the view that is already active goes to Startup instead. Startup requested
+        /// while on Startup re-emits Startup. The history is left untouched. The Settings and Help
+        /// commands go through ToggleOverlayView, which decides about closing before calling this.
         /// </summary>
         private void ChangeView(MenuViewEnum newView)
         {
-            _activeView.OnNext(newView == _activeView.Value && newView != MenuViewEnum.Startup ? MenuViewEnum.Startup : newView);
+            MenuViewEnum targetView = newView == _activeView.Value && newView != MenuViewEnum.Startup
+                ? MenuViewEnum.Startup
+                : newView;
+
+            // Forgotten before the emission, so subscribers that navigate again at once do not
+            // find a place that belongs to an overlay already left.
+            if (!IsOverlayView(targetView))
+            {
+                _viewUnderOverlay = null;
+            }
+
+            _activeView.OnNext(targetView);
+        }
+
+        /// <summary>
+        /// Overlays are shown on top of a flow without being a step of it.
+        /// </summary>
+        private static bool IsOverlayView(MenuViewEnum view)
+            => view is MenuViewEnum.Settings or MenuViewEnum.Help;
+
+        /// <summary>
+        /// Opens the overlay, or closes it when it is the active view.
+        /// </summary>
+        private void ToggleOverlayView(MenuViewEnum overlayView)
+        {
+            MenuViewEnum currentView = _activeView.Value;
+            if (currentView == overlayView)
+            {
+                CloseOverlayView();
+                return;
+            }
+
+            // Switching between Settings and Help keeps the view remembered by the first one.
+            if (!IsOverlayView(currentView))
+            {
+                // Emitting Session again would start another session, so it is never a place to
+                // return to.
+                _viewUnderOverlay = currentView == MenuViewEnum.Session ? MenuViewEnum.Startup : currentView;
+            }
+
+            ChangeView(overlayView);
+        }
+
+        /// <summary>
+        /// Returns to the view below the overlay. The history still matches that view, except for
+        /// Startup, which has nothing behind it and is therefore entered with a cleared history.
+        /// </summary>
+        private void CloseOverlayView()
+        {
+            MenuViewEnum returnView = _viewUnderOverlay ?? MenuViewEnum.Startup;
+            if (returnView == MenuViewEnum.Startup)
+            {
+                NavigateToStartupView();
+                return;
+            }
+
+            ChangeView(returnView);
         }
 
         public void NavigateToStartupView()
@@ -842,6 +907,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles Back as requested by the user. The overlay check is made here and not in
+        /// NavigateToPreviousView, which also serves to leave an editor after saving.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (IsOverlayView(_activeView.Value))
+            {
+                CloseOverlayView();
+                return;
+            }
+
+            NavigateToPreviousView();
         }
 
         #endregion Navigation functions
